Selection circles and order feedback markers bend with the ground, but they are always lit as if the ground were level. On a hillside a marker with a lit material has the same brightness as one on a plain, so it looks pasted on instead of lying on the slope. Give each marker prefab a setting that makes its lighting follow the slope of the terrain beneath it. It should be off by default so that existing prefabs look as they do today, and the shading at a given spot should not shift when the marker changes LOD.

GetVertices already fits the marker to the ground: each grid point takes its height from HeightMapManager.GetLimitedHeightAtPoint, plus m_heightAboveTerrain. GetNormals ignores all of that and fills the whole array with Vector3.up. The shape therefore follows a hill while the lighting data describes a level plate, and any material that uses normals will shade it that way.

Whether this shows depends on the material each prefab carries. An unlit material makes no use of normals, and a designer may have tuned a lit one against the constant upward normal. The selection markers come from prefabs such as UI/Prefabs/Misc/SelectionCircleTown, so a serialized switch on the component is the natural place for the choice. I default m_followSlope to false; prefabs saved without the field then keep Vector3.up at every vertex. Which prefabs should turn it on still has to be checked against their materials.

The cheapest way to get normals would be to derive them from the marker's own vertices at the current LOD. I decide against it because the grid shrinks from 8 cells a side at LOD 0 to a single cell at LOD 3, so the same corner would get a different normal as the camera moves away. Instead I sample the terrain at a fixed distance, one cell of the finest grid, whatever the LOD. The 8 in Cells becomes the constant NearestCells so that the sampling distance and the grid share one number, and Cells still returns the same counts.

The normal itself comes from height differences. SlopeNormal reads the terrain on either side of the point along x and along z, divides each difference by the distance between its two samples, and normalizes (-slopeX, 1, -slopeZ). The constant m_heightAboveTerrain would cancel out of those differences, so it plays no part. Level ground gives zero slopes and hence exactly the upward normal used now.

At the rim of the marker a full step outward would leave its square. I clamp the samples to half of m_size either side of the centre and divide by the distance that remains, so the rim uses a one-sided difference. This way the slope reads never go outside the area that GetVertices already covers, which matters for a square at the edge of the map, where I would have to check what the height lookup does further out. The distance stays above zero for any positive m_size.

Take the default size of 64 and ground that rises 1 unit for every 2 units along x. At present every normal is (0, 1, 0). With the switch on, a vertex at the centre compares offsets -8 and 8, finds 8 units of rise over 16, and gets a slope of 0.5 and a normal of about (-0.447, 0.894, 0). A vertex on the high side, at offset 32, compares 24 and 32, finds 4 over 8, and gets the same normal. Now take a valley whose height is x * x / 64: at offset 32 the heights 16 and 9 give a slope of 0.875 at every LOD. Differencing the two corners of the single-cell mesh would give zero there, which is exactly the inconsistency I want to avoid.

Vertices and normals both need a grid offset and a terrain height relative to the centre, so I move those two expressions into small private helpers, GridOffset and TerrainHeight. The arithmetic for the vertex positions is unchanged. OrderFeedbackMarker derives from this class and picks up the setting without needing any code, since no existing signature changes. The cost is four extra height reads per vertex, 324 for the 81 vertices at LOD 0, and only where the switch is on.

A test should pin down that with the switch off every normal is Vector3.up even on sloping ground. With it on, level ground should still give the upward normal, the incline above should give the tilted one at both centre and rim, and the four corners should have equal normals at LOD 0 and LOD 3 on curved ground.

@@ -17,6 +17,9 @@
 		float m_size = 64f;
 		[SerializeField]
 		float m_heightAboveTerrain = 0.5f;
+		// Off: the marker is lit as level ground. On: its normals lean with the terrain.
+		[SerializeField]
+		bool m_followSlope = false;
 
 		protected override void Awake() {
 			base.Awake();
@@ -33,9 +36,22 @@
 			ChangeLOD(ComputeLOD());
 		}
 
-		// Cells along each side: 8 at LOD 0, halving with each LOD, at least 1.
+		// Cells along each side at LOD 0.
+		const int NearestCells = 8;
+
+		// Offset from the marker's centre of grid line i, with n cells along the side.
+		float GridOffset(int i, int n) {
+			return ((float)i / n - 0.5f) * m_size;
+		}
+
+		// Terrain height at an offset from the marker's centre.
+		float TerrainHeight(Vector3 centre, float x, float z) {
+			return HeightMapManager.GetLimitedHeightAtPoint(centre.x + x, centre.z + z);
+		}
+
+		// Cells along each side: NearestCells at LOD 0, halving with each LOD, at least 1.
 		static int Cells(int lod) {
-			return Mathf.Max(1, 8 >> lod);
+			return Mathf.Max(1, NearestCells >> lod);
 		}
 
 		protected override Vector3[] GetVertices(int lod) {
@@ -44,19 +60,37 @@
 			Vector3[] verts = new Vector3[(n + 1) * (n + 1)];
 			for (int z = 0; z <= n; z++) {
 				for (int x = 0; x <= n; x++) {
-					Vector3 v = new Vector3(((float)x / n - 0.5f) * m_size, 0f, ((float)z / n - 0.5f) * m_size);
-					v.y = HeightMapManager.GetLimitedHeightAtPoint(centre.x + v.x, centre.z + v.z) + m_heightAboveTerrain - centre.y;
+					Vector3 v = new Vector3(GridOffset(x, n), 0f, GridOffset(z, n));
+					v.y = TerrainHeight(centre, v.x, v.z) + m_heightAboveTerrain - centre.y;
 					verts[z * (n + 1) + x] = v;
 				}
 			}
 			return verts;
 		}
 
+		// Terrain normal at an offset from the marker's centre. The samples lie one LOD 0 cell
+		// away at every LOD, so the shading holds still when the LOD changes, and they stay
+		// inside the marker's square.
+		Vector3 SlopeNormal(Vector3 centre, float x, float z) {
+			float half = m_size / 2f;
+			float step = m_size / NearestCells;
+			float x0 = Mathf.Max(x - step, -half);
+			float x1 = Mathf.Min(x + step, half);
+			float z0 = Mathf.Max(z - step, -half);
+			float z1 = Mathf.Min(z + step, half);
+			float slopeX = (TerrainHeight(centre, x1, z) - TerrainHeight(centre, x0, z)) / (x1 - x0);
+			float slopeZ = (TerrainHeight(centre, x, z1) - TerrainHeight(centre, x, z0)) / (z1 - z0);
+			return new Vector3(-slopeX, 1f, -slopeZ).normalized;
+		}
+
 		protected override Vector3[] GetNormals(int lod) {
 			int n = Cells(lod);
+			Vector3 centre = worldPos;
 			Vector3[] normals = new Vector3[(n + 1) * (n + 1)];
-			for (int i = 0; i < normals.Length; i++) {
-				normals[i] = Vector3.up;
+			for (int z = 0; z <= n; z++) {
+				for (int x = 0; x <= n; x++) {
+					normals[z * (n + 1) + x] = m_followSlope ? SlopeNormal(centre, GridOffset(x, n), GridOffset(z, n)) : Vector3.up;
+				}
 			}
 			return normals;
 		}
